The count at the bottom of the project wizard gives only four totals for the whole project: zones, floors, rooms and devices. While filling in a zone, the user cannot tell from it which floor still has no rooms or no devices, and has to go through the floors one by one.

Resting the mouse on the count should show, for the currently selected zone, one line per floor with its name, its number of rooms and its number of devices, and stay up long enough to read a long list. With no usable zone or no floors, nothing should pop up. The totals themselves must read exactly as they do now.

CheckList walks the lists and ends by writing one string into lbCount: the number of zones, then intFloors, intRooms and intDevices, separated by slashes. The per-floor figures do exist for a moment, since each floor's rooms and the devices in every room's myDeviceList are visited, but they go straight into the running sums. What reaches the user is a project-wide total, which cannot say where the gap is.

Take a project of one zone with two floors. "Ground" has two rooms holding 3 and 1 devices, and "Attic" has a RoomList that is still null. Today the label reads "1 / 2 / 2 / 4", and nothing in it says that Attic is empty. With the change the label reads the same, and hovering gives "Ground: 2 / 4" on the first line and "Attic: 0 / 0" on the second. If Attic then gets one room without devices, the label becomes "1 / 2 / 3 / 4" and the second line "Attic: 1 / 0", which points at the room that still needs devices.

I prefer a tooltip to lengthening the label. lbCount is a single line aligned to the middle left, and a zone can have any number of floors, so the breakdown does not fit there. Leaving its text alone also protects anything that already reads it. The lines reuse the slash notation in the same order, rooms before devices, so I need no new translated caption; the floor name from strFloorName is the only text.

The main question is when to build the tip. Doing it inside CheckList looks natural, because UserChooseDevice, UserFloor and UserProjectTable call that method after their changes. But the tip also depends on CurSelectedZoneIndex, a public field, and merely choosing another zone changes no list, so a tip built there could describe the zone chosen before. Building it in the label's MouseEnter handler reads the index and the lists at the moment the user asks, and CheckList needs no extra duty. If the selection changes while the pointer is already resting on the label, the tip catches up on the next entry, which I accept.

The index needs care, since it starts at 0 even when there are no zones and may be out of date after a zone is deleted. GetFloorCounts therefore returns an empty string when the index is negative or not below the zone count, and also when the zone's FloorList is null. An empty list of floors joins to an empty string too. Setting an empty tip on a control shows nothing, so all these cases stay quiet. A floor whose RoomList is null is still listed, with zero rooms and zero devices, because that is exactly the floor the user is looking for.

Both the total and the tip need the number of devices on a floor, so I move that inner loop into CountDevices and let CheckList add its result. It skips rooms whose myDeviceList is null, just as the present loop does, and returns 0 for a null RoomList, a case CheckList has already passed over with its continue. The totals therefore come out identical, and the two displays cannot drift apart in how they count.

A ToolTip is a component and not a child control, so the form's control tree does not release it. I dispose of it in FrmNewProject_FormClosed, next to the line that unsubscribes from CollectionChanged, since that is where the wizard already cleans up. I set AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for a zone with many floors.

A test should build a zone with one filled floor and one whose RoomList is null, raise the label's MouseEnter, and check both lines and their order, along with the unchanged label text. It should then select a second zone and enter again to confirm that the tip follows, and finally set an index past the end and expect an empty tip. How the tip behaves on a real first hover is worth checking by hand, as it depends on native mouse messages.

@@ -25,6 +25,7 @@
         private Button btnAddFloor;
         private Button btnAddRoom;
         private Label lbCount;
+        private ToolTip tipCount = new ToolTip();
 
         public int CurSelectedZoneIndex = 0;
         public int CurSelectedFloorIndex = 0;
@@ -70,6 +71,8 @@
             this.lbCount.Dock = DockStyle.Fill;
             this.lbCount.TextAlign = ContentAlignment.MiddleLeft;
             this.lbCount.Name = "lbCount";
+            this.lbCount.MouseEnter += new EventHandler(this.lbCount_MouseEnter);
+            this.tipCount.AutoPopDelay = 20000;
 
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 36;
@@ -133,6 +136,7 @@
         {
             Form host = ProjectDetailTmp == null || ProjectDetailTmp.Parent == null ? null : ProjectDetailTmp.Parent.Parent as Form;
             CsConst.myZoneList.CollectionChanged -= myZoneList_CollectionChanged;
+            tipCount.Dispose();
             if (host != null) host.Show();
         }
 
@@ -224,13 +228,45 @@
                 {
                     if (floor.RoomList == null) continue;
                     intRooms += floor.RoomList.Count;
-                    foreach (RoomInfo room in floor.RoomList)
-                    {
-                        if (room.myDeviceList != null) intDevices += room.myDeviceList.Count;
-                    }
+                    intDevices += CountDevices(floor);
                 }
             }
             lbCount.Text = CsConst.myZoneList.Count.ToString() + " / " + intFloors.ToString() + " / " + intRooms.ToString() + " / " + intDevices.ToString();
+        }
+
+        /// <summary>The devices in all rooms of one floor.</summary>
+        private static int CountDevices(FloorInfo floor)
+        {
+            int intDevices = 0;
+            if (floor.RoomList == null) return intDevices;
+            foreach (RoomInfo room in floor.RoomList)
+            {
+                if (room.myDeviceList != null) intDevices += room.myDeviceList.Count;
+            }
+            return intDevices;
+        }
+
+        /// <summary>The tip is built on entry, so it follows the zone selected at that moment.</summary>
+        private void lbCount_MouseEnter(object sender, EventArgs e)
+        {
+            tipCount.SetToolTip(lbCount, GetFloorCounts());
+        }
+
+        /// <summary>
+        /// One line for each floor of the selected zone: its name, rooms and devices. Empty when
+        /// no zone is selected or the zone has no floors.
+        /// </summary>
+        private string GetFloorCounts()
+        {
+            if (CurSelectedZoneIndex < 0 || CurSelectedZoneIndex >= CsConst.myZoneList.Count) return "";
+            if (CsConst.myZoneList[CurSelectedZoneIndex].FloorList == null) return "";
+            List<string> lines = new List<string>();
+            foreach (FloorInfo floor in CsConst.myZoneList[CurSelectedZoneIndex].FloorList)
+            {
+                int intRooms = floor.RoomList == null ? 0 : floor.RoomList.Count;
+                lines.Add(floor.strFloorName + ": " + intRooms.ToString() + " / " + CountDevices(floor).ToString());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
